When a player below level 10 tries a paid diamond summon, single or batch, without enough diamonds, nothing on screen explains why nothing happens. Tell them what the summon costs and how much they are short. From level 10 the recharge offer stays as it is.

When the balance does not cover the price, both diamond summon paths have only one remaining branch, and it is guarded by Data.role.level >= 10. That branch offers to open the recharge panel. Below that level no branch matches, so the handler just ends. The summary on OnGoldBtn2Click says as much: the click only plays the sound. A new player can easily read that as a broken button.

The level limit on the recharge offer looks deliberate, probably because recharging is not meant to be pushed on beginners, so I don't want to drop the condition and show everyone the same dialog. Low-level players get their own message instead, which states the cost and the shortfall and does not mention recharging. I reuse Dialog.show with the same title and callback shape as the neighbouring call, and leave the callback empty because there is nothing to do once the message is closed. Testing for level < 10 first lets the existing offer become a plain else, so each level falls into exactly one of the two branches.

Take a batch price of 300, a ticket balance of 100 and 150 gold. At level 5 the player now gets only the click sound; with the new branch the dialog says the summon needs 300 and is 50 short. At level 10 the same balance skips the new branch and still gets the recharge offer. The shortfall is the price minus the sum of ticket and gold, and it is always positive here because this point is reached only when that sum does not cover the price. The single summon does the same with goldPrize1.

The method summary has to change too, since its last sentence would become false. A test should pin down levels 9 and 10 with a balance one below the price, for both buttons: level 9 shows a shortfall of 1 and stays on the summon screen when confirmed, and level 10 still leads to the recharge panel.

@@ -141,7 +141,7 @@
     /// <summary>
     /// Paid batch summon. If ticket plus gold covers goldPrize2, a confirm dialog sends type 2
     /// batch 1. If not, players at level 10 or above get an offer to open the recharge panel. Below
-    /// level 10 the click only plays the sound.
+    /// level 10 a dialog only states the cost and how many diamonds are missing.
     /// </summary>
     private void OnGoldBtn2Click(GameObject go)
     {
@@ -170,7 +170,15 @@
                 },
             null);
         }
-        else if(Data.role.level >= 10)
+        else if (Data.role.level < 10)
+        {
+            // Too low for the recharge offer, so only the shortfall is shown.
+            Dialog.show("提示", "您的彩钻不足，本次召唤需要" + goldPrize2 + "彩钻，还差" + (goldPrize2 - (Data.role.ticket + Data.role.gold)) + "彩钻", (boo) =>
+                {
+
+                });
+        }
+        else
         {
             Dialog.show("提示", "您的彩钻不足了呢(┬＿┬)充值彩钻就可以继续开心地召唤勇者啦~", (boo) =>
                 {
@@ -236,7 +244,15 @@
                     },
                 null);
                 }
-                else if (Data.role.level >= 10)
+                else if (Data.role.level < 10)
+                {
+                    // Too low for the recharge offer, so only the shortfall is shown.
+                    Dialog.show("提示", "您的彩钻不足，本次召唤需要" + goldPrize1 + "彩钻，还差" + (goldPrize1 - (Data.role.ticket + Data.role.gold)) + "彩钻", (boo) =>
+                        {
+
+                        });
+                }
+                else
                 {
                     Dialog.show("提示", "您的彩钻不足了呢(┬＿┬)充值彩钻就可以继续开心地召唤勇者啦~", (boo) =>
                         {
